When a plan's statistics get no reply from the server, the manager still remembers them as sent. The next SendInformation call finds the plan unchanged and skips it, so the server keeps stale figures until some compared value changes. Plan removals that fail are already kept for the next send; statistics should get the same treatment. A plan left without a reply should be sent again on the next call even if unchanged, while a plan the server did answer, even with a refusal, should not. Callers should also be able to ask whether any statistics are still waiting.

At the end of DoSendInformation, mPlanInformationList is replaced with the freshly gathered plans, and the comment there says this happens whatever the replies were. The next call compares each plan against that snapshot and sets bRetry to false when the compared fields match, which skips the while(bRetry) loop. The snapshot therefore records what was gathered, not what reached the server. After a request that ends without a reply, the two are different, and nothing remembers the difference.

Take a plan whose TotalCount goes from 120 to 150 just as the server stops answering. UpdateBackupPlanInformation throws until the attempts are used up, strRet stays empty, and if the call then runs to its end the snapshot holds 150. On the next call the server is back and TotalCount is still 150, so every comparison holds, bRetry becomes false, and the server is left with 120. With the new behaviour the plan's PlanId is remembered as unanswered, the extra condition fails, bRetry stays true and 150 is sent. Once a reply arrives, the call after that skips the plan as it does today.

The file header says that failed removals are requeued for the next send, so carrying work over to the next call is already how this class behaves. I want statistics to follow that pattern, but I don't need to queue the PlanInformation itself. The plans are gathered anew on every call, so an old object could only carry older figures. Keeping the PlanId is enough, and the send then uses current values.

Dropping unanswered plans from the snapshot would look simpler, but the snapshot also serves the Secure comparison. A plan missing from it would look like one that has never been sent, and bUpdateDetails would probably stay on and cause a needless details request. Restoring the previous entry has a similar flaw, because it brings back an old Secure value. A separate list of ids leaves the snapshot's meaning alone and only affects whether statistics are sent.

I draw the line at a missing reply, not at a missing success. If the server answers with a refusal, sending the same figures on every call would probably be refused every time, so those plans keep today's behaviour. To tell the cases apart I set a flag straight after UpdateBackupPlanInformation returns, which does not depend on how ResponseParser treats an empty string. The flag starts as false on each pass of the send loop. If a 311 reply leads to a resend and that resend times out, the plan still counts as unanswered. Any exception that ends the attempts without a reply counts too, whatever its kind.

The ids go into a local list that replaces the field only where the snapshot is replaced. If something throws out of the method earlier, both the old snapshot and the old ids remain, so they never describe different sends. Because the list is rebuilt on each completed call, ids of plans that are no longer gathered drop out by themselves. The cost is that during a long outage every call tries the waiting plans again. The retry count is shared by all plans in a call, so timeouts do not multiply per plan.

SendInformation returns false both when nothing had changed and when nothing got through, and existing callers may rely on that, so I leave the result alone. A read-only property, HasUnansweredPlans, gives a caller the missing distinction, for instance to schedule an earlier send. It reflects the last send that ran to completion. The comment about Secure also needs adjusting, since matching statistics no longer always mean the loop is skipped.

A test should make the statistics request fail once for an unchanged Secure value, then check that the property is true and that the next call sends the same figures. After a valid reply the property should be false and a third call should send nothing for that plan. A second case should have the server refuse the statistics and confirm that the unchanged plan is not sent again.

@@ -1,7 +1,8 @@
 /*
  * Sends backup plan statistics to the server and deletes plans that are queued for removal.
  * SendInformation gathers the current plans through the base class and skips any plan unchanged
- * since the last call. It sends the rest and creates a plan on the server when the reply code is
+ * since the last call, unless its last statistics got no reply from the server. It sends the
+ * rest and creates a plan on the server when the reply code is
  * 311. The removal queue is then drained on the same connection, and failed removals are requeued
  * for the next send. Timeouts are retried up to HttpConnect.MAX_RETRIES; an unavailable server
  * stops at once, and ConfigManager records the server status.
@@ -20,10 +21,28 @@
 		/// </summary>
 		private Hashtable mPlanInformationList;
 		private Queue mPlansToRemoveList;
+		/// <summary>
+		/// PlanIds whose statistics got no reply in the previous send; they are sent again even
+		/// when unchanged.
+		/// </summary>
+		private ArrayList mUnansweredPlanIds;
+
+		/// <summary>
+		/// True when the last completed send left statistics without a reply. SendInformation
+		/// returns false both then and when every plan was unchanged.
+		/// </summary>
+		public bool HasUnansweredPlans
+		{
+			get
+			{
+				return(mUnansweredPlanIds.Count > 0);
+			}
+		}
 
 		public PlanInformationUpdateManager()
 		{
 			mPlansToRemoveList = new Queue();
+			mUnansweredPlanIds = new ArrayList();
 		}
 		
 		/// <summary>
@@ -111,13 +130,15 @@
 
 		/// <summary>
 		/// Returns true if the server accepted at least one plan in this call, and false when every
-		/// plan was unchanged or refused.
+		/// plan was unchanged, refused or left without a reply. A plan left without a reply is
+		/// sent again by the next call, even when unchanged.
 		/// </summary>
 		private bool DoSendInformation(IMessageSinkController[] messageSinkControllers, int retries)
 		{
 			bool bRet = false;
 
 			Hashtable planInformationList = this.GetPlanInformation(messageSinkControllers);
+			ArrayList unansweredPlanIds = new ArrayList();
 			using(HttpConnect conn = new HttpConnect())
 			{
 				foreach(PlanInformation pi in planInformationList.Values)
@@ -139,11 +160,12 @@
 							prevPi.VideoCount == pi.VideoCount && prevPi.MusicCount == pi.MusicCount &&
 							prevPi.OfficeCount == pi.OfficeCount && prevPi.FinancialCount == pi.FinancialCount &&
 							prevPi.OtherCount == pi.OtherCount && prevPi.LastBackupTime == pi.LastBackupTime && 
-							prevPi.ScheduledBackupTime == pi.ScheduledBackupTime)
+							prevPi.ScheduledBackupTime == pi.ScheduledBackupTime &&
+							!mUnansweredPlanIds.Contains(pi.PlanId))
 						{
 							bRetry = false;
 						}
-						// When Secure changed but the statistics did not, the send loop is
+						// When Secure changed but no statistics have to be sent, the send loop is
 						// skipped, so the details are updated here instead.
 						if(prevPi.Secure == pi.Secure)
 						{
@@ -158,6 +180,7 @@
 					while(bRetry)
 					{
 						String strRet = String.Empty;
+						bool bReplied = false;
 						// retries is shared by all plans in this call, so timeouts on early plans
 						// leave fewer attempts for later ones.
 						do
@@ -165,6 +188,7 @@
 							try
 							{
 								strRet = conn.UpdateBackupPlanInformation(pi.PlanName, pi.Status, pi.DestinationType, pi.TotalSpace, pi.TotalUsedSpace, pi.TotalCount, pi.BackupUsedSpace, pi.PhotoCount, pi.VideoCount, pi.MusicCount, pi.OfficeCount, pi.FinancialCount, pi.BookmarkCount, pi.EmailCount, pi.OtherCount, pi.LastBackupTime, pi.ScheduledBackupTime);
+								bReplied = true;
 								bReconnect = false;
 							}
 							catch (Exception e)
@@ -193,6 +217,13 @@
 							}
 						}
 						while(bReconnect);
+
+						// Only a missing reply is carried over to the next call; a refusal is a
+						// reply and is not sent again until the plan changes.
+						if(!bReplied)
+						{
+							unansweredPlanIds.Add(pi.PlanId);
+						}
 						
 						ResponseParser rp = new ResponseParser(strRet);
 						// A 311 reply creates the plan and resends once; a second 311 falls to the
@@ -223,8 +254,10 @@
 
 				RemovePlans(conn);
 			}
-			// Replaced whatever the replies were, so the next call compares against these values.
+			// Replaced whatever the replies were, so the next call compares against these values;
+			// the plans that got no reply are sent again even if they match.
 			mPlanInformationList = planInformationList;
+			mUnansweredPlanIds = unansweredPlanIds;
 			return(bRet);
 		}
 
